When the user ticks the option that opens focus during games, the extra settings appear abruptly and may land below the visible part of the window, so it is easy to miss that there is more to set. Draw attention to them as they appear: bring them into view with a brief fade, unless system animations are off. Changing other settings must not repeat the effect.

The click overload of btnSave_Click sets spSetup to Visible when cbOpenFocusWhenGame is ticked and to Collapsed otherwise, then calls Save. Setting Visibility is all the feedback there is. The panel takes up space in a single step, and nothing scrolls to it. If it sits inside a scrolling area and opens beneath the current position, ticking the box seems to do nothing except tick the box.

The handler assigns Visible each time it runs with the box ticked, whether or not the panel was already showing. It takes a sender and passes it to Save, so it probably serves more than one control. An effect placed directly in the ticked branch would therefore replay whenever another setting was clicked. What I need is the transition, so I read spSetup.Visibility before the branch and compare it with the state afterwards. I considered moving keyboard focus into the panel instead, but that would take focus away from the checkbox somebody has just pressed and make it awkward to untick again.

Two examples show the difference. With the panel Collapsed and the box just ticked, the present lines make it Visible and save; the new lines do the same, then scroll to it and fade it in. With the panel already Visible and the box still ticked, both versions leave it Visible and save, and since wasHidden is false nothing moves. Unticking gives Collapsed in both, and the first half of the condition stops the effect there.

Scrolling has to wait for layout, because a panel that was collapsed a moment ago has no size or position yet. I queue BringIntoView at Loaded priority, which runs after the layout and render work. If no ancestor scrolls, the request simply has no effect. The fade lasts 200 milliseconds and gives only a starting opacity, so it ends at whatever opacity the panel already has, and FillBehavior.Stop leaves no animation holding the value afterwards. Ticking, unticking and ticking again quickly just starts a new fade in place of the old one. SystemParameters.ClientAreaAnimation decides whether the fade runs at all; with animations turned off the panel appears at once but is still scrolled to.

Save keeps its arguments and still runs on every click, and I start the effect after it so the saving order does not depend on the visuals. The constructor takes the same owner argument, so PageFocus creates the window as before. The two new namespaces come from the framework the window already uses. A test should pin down that going from hidden to ticked triggers the reveal once, that a second click with the panel showing does not, that unticking collapses it without any effect, and that each of those clicks saves exactly once. How the panel sits within the window's layout still has to be checked by hand at a small window height.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using static XWin10.Common.GlobalConfig;
 
 namespace XWin10
@@ -66,6 +68,9 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the panel changes, so that a click made while it is already showing does
+            // not replay the reveal.
+            bool wasHidden = spSetup.Visibility != Visibility.Visible;
             //设置更改
             if (cbOpenFocusWhenGame.IsChecked == true)
             {
@@ -76,6 +81,31 @@
                 spSetup.Visibility = Visibility.Collapsed;
             }
             Save(sender, Title.ToString(), this.Tag.ToString());
+            if (wasHidden && spSetup.Visibility == Visibility.Visible)
+            {
+                RevealSetup();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the settings that have just appeared and fades them in. The fade is skipped
+        /// when the system has animations turned off.
+        /// </summary>
+        private void RevealSetup()
+        {
+            // The panel has no size until layout has run, so the scroll waits for it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => spSetup.BringIntoView()));
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                // With no To value the fade ends at the panel's own opacity.
+                DoubleAnimation fade = new DoubleAnimation()
+                {
+                    From = 0,
+                    Duration = TimeSpan.FromMilliseconds(200),
+                    FillBehavior = FillBehavior.Stop
+                };
+                spSetup.BeginAnimation(OpacityProperty, fade);
+            }
         }
 
         private void btnHome_Click(object sender, RoutedEventArgs e)
